Computing band statistics and filling nodata only ever work on the first band of a dataset. For multi-band rasters, such as RGB imagery or stacked elevation products, there is no way to compute statistics for band 2 or 3, or to fill holes in them. Both operations should accept a 1-based band number, and the existing calls should keep working on band 1. A band number outside the dataset's range should be rejected at once with a clear argument error naming the valid range. That includes band 1 on a dataset with no bands. Today such a call probably fails later on a null band.

ComputeStatisticsWithProgress and FillNoData both start with dataset.GetRasterBand(1). They then hand that band to GDAL: to ComputeStatistics with exact statistics in the first case, and to Gdal.FillNodata in the second. Their inline comments say so directly: "Uses band 1 only" and "Band 1, no mask band". The band number is fixed in the code, so a caller holding a three-band dataset cannot do anything to the other two bands through these helpers. They would have to go around the extension class and rebuild the progress-callback wiring themselves.

What I want is a band-number parameter on each operation. Both operations keep the current behaviour for everyone who does not pass one. The natural shape is a new overload of each method that takes an int bandNumber. The existing signatures become one-line forwards passing 1. ComputeStatisticsWithProgress(dataset, action) becomes ComputeStatisticsWithProgress(dataset, 1, action). FillNoData(dataset, maxSearchDistance, action) becomes FillNoData(dataset, 1, maxSearchDistance, action). The forwards keep the default band in one place per method, and the body of each operation exists only once.

Overload resolution needs a moment's thought. FillNoData already takes an int, maxSearchDistance. The new FillNoData has four parameters against the old three, so the arity alone separates them, and FillNoData(ds, 5, cb) still binds to the old method with a search distance of 5. For statistics the new overload inserts an int between the dataset and the Func. A call with only a dataset and a callback cannot match it, and a call with an int literal cannot match the two-argument form, so nothing is ambiguous.

I also want the band number checked before any native call. GDAL numbers bands from 1 to RasterCount. Through the C# bindings, asking for a band outside that range probably yields a null Band rather than an exception. The failure would then surface as a NullReferenceException on rasterBand.ComputeStatistics or inside FillNodata, which says nothing about the cause. I will put the check in one small private helper, GetBandChecked, used by both operations. It throws ArgumentOutOfRangeException with the parameter name, the offending value and the text "Band number must be between 1 and N." where N is dataset.RasterCount. Then it returns dataset.GetRasterBand(bandNumber).

I considered a different design: leave the number unchecked and let GDAL fail, or make FillNoData loop over every band. Looping over all bands would force a decision about how to combine several 0..1 progress runs into one callback sequence. It would also take away the caller's choice of which band to touch, which matters because FillNodata writes into the band. A single explicit band number is the smaller and more honest interface, and it matches how callers already think about "the" band.

There is one change existing callers could notice. Because the old overloads now go through the same check, a dataset with zero bands passed to either original method gets an ArgumentOutOfRangeException instead of whatever the null band produced before. I think that is the right outcome and I am calling it out in the task. The only case that changes is the one that could not have worked anyway. Every dataset with at least one band behaves exactly as today: band 1 is fetched, the statistics callback still receives pctComplete * 100, the fill callback still receives the raw fraction, and true still maps to 0 and false to 1.

Here are two concrete cases on a three-band dataset. Under the present code, statistics can only be computed for band 1, whatever the caller wants. With the new overload, ComputeStatisticsWithProgress(ds, 3, cb) computes exact statistics on band 3, and cb sees values from 0 up to 100. ComputeStatisticsWithProgress(ds, 4, cb) throws before GDAL is entered, with the message "Band number must be between 1 and 3." and the value 4 attached. FillNoData(ds, 0, 10, cb) is rejected the same way, because 0 is below the lower bound.

The comments need mending along with the code. The statistics comment changes from "band 1 only" to "the requested band only". The fill comment changes from "Band 1" to "The requested band". The rest of each sentence stays: no mask band, one smoothing iteration, no options, and the fraction-versus-percentage contrast between the two methods. The file's header comment describes band statistics and nodata filling in general terms. I will add a sentence to it saying that both use band 1 unless a 1-based band number is given, and that an out-of-range number throws. A short summary on each new overload records the 1-based convention where callers will see it.

I am deliberately not touching Resample. BuildOverviews works at dataset level across all bands, so a band number has no meaning there. Nothing in the geotransform, extent, projection or metadata readers depends on a band either.

A test should pin down four things. First, the original two- and three-argument calls still operate on band 1, with identical callback values. Second, the new overloads reach the requested band: filling nodata on band 2 changes band 2 and leaves band 1 untouched. Third, band numbers 0 and RasterCount + 1 both throw ArgumentOutOfRangeException with ParamName "bandNumber". Fourth, RasterCount itself is accepted as the upper bound.

@@ -5,7 +5,8 @@
  * projection readers catch exceptions and retry once. If the retry also fails, they return zeros
  * or null instead of throwing. Long operations take a Func<double, bool> and pass it either a 0..1
  * fraction or a 0..100 percentage, depending on the method. They turn its answer into the int that
- * GDAL's callback returns.
+ * GDAL's callback returns. Statistics and nodata filling use band 1 unless a 1-based band number is
+ * given; a number outside 1..RasterCount throws ArgumentOutOfRangeException before GDAL is called.
  */
 using System;
 
@@ -152,12 +153,18 @@
         return item;
     }
 
-    public static void ComputeStatisticsWithProgress(OSGeo.GDAL.Dataset dataset, Func<double, bool> action)
-    {
-        var rasterBand = dataset.GetRasterBand(1);
+    public static void ComputeStatisticsWithProgress(OSGeo.GDAL.Dataset dataset, Func<double, bool> action) => ComputeStatisticsWithProgress(dataset, 1, action);
+
+    /// <summary>
+    /// Computes exact statistics for the 1-based band <paramref name="bandNumber"/>, reporting a 0..100
+    /// percentage to <paramref name="action"/>.
+    /// </summary>
+    public static void ComputeStatisticsWithProgress(OSGeo.GDAL.Dataset dataset, int bandNumber, Func<double, bool> action)
+    {
+        var rasterBand = GetBandChecked(dataset, bandNumber);
         var approximateStatistics = false;
-        // Uses band 1 only, with exact rather than approximate statistics; min, max and mean are
-        // discarded. The callback gets a 0..100 percentage, and its true is handed back as 0,
+        // Uses the requested band only, with exact rather than approximate statistics; min, max and
+        // mean are discarded. The callback gets a 0..100 percentage, and its true is handed back as 0,
         // false as 1.
         rasterBand.ComputeStatistics(approximateStatistics, out double min, out double max, out double mean, out _, (pctComplete, message, data) =>
         {
@@ -166,13 +173,19 @@
         }, null);
     }
 
-    public static void FillNoData(OSGeo.GDAL.Dataset dataset, int maxSearchDistance, Func<double, bool> action)
-    {
-        var rasterBand = dataset.GetRasterBand(1);
+    public static void FillNoData(OSGeo.GDAL.Dataset dataset, int maxSearchDistance, Func<double, bool> action) => FillNoData(dataset, 1, maxSearchDistance, action);
+
+    /// <summary>
+    /// Fills nodata holes in the 1-based band <paramref name="bandNumber"/>, reporting the raw 0..1 fraction
+    /// to <paramref name="action"/>.
+    /// </summary>
+    public static void FillNoData(OSGeo.GDAL.Dataset dataset, int bandNumber, int maxSearchDistance, Func<double, bool> action)
+    {
+        var rasterBand = GetBandChecked(dataset, bandNumber);
         var work = true;
-        // Band 1, no mask band, one smoothing iteration and no options. Unlike the statistics
-        // method, the callback gets the raw 0..1 fraction, with the same true-to-0, false-to-1
-        // mapping.
+        // The requested band, no mask band, one smoothing iteration and no options. Unlike the
+        // statistics method, the callback gets the raw 0..1 fraction, with the same true-to-0,
+        // false-to-1 mapping.
         OSGeo.GDAL.Gdal.FillNodata(rasterBand, null, maxSearchDistance, 1, new string[] { }, (pctComplete, message, data) =>
         {
             work = action(pctComplete);
@@ -231,6 +244,20 @@
     }
 
     /// <summary>
+    /// Returns the 1-based band <paramref name="bandNumber"/>, or throws when it lies outside 1..RasterCount.
+    /// </summary>
+    private static OSGeo.GDAL.Band GetBandChecked(OSGeo.GDAL.Dataset dataset, int bandNumber)
+    {
+        // GDAL numbers bands from 1; rejecting other values here gives a clear error instead of a
+        // null band failing later inside the native call.
+        if (bandNumber < 1 || bandNumber > dataset.RasterCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bandNumber), bandNumber, "Band number must be between 1 and " + dataset.RasterCount + ".");
+        }
+        return dataset.GetRasterBand(bandNumber);
+    }
+
+    /// <summary>
     /// Stores the callback's latest answer in lastResult and returns it as 0 for true, 1 for false,
     /// passing the fraction through unchanged.
     /// </summary>
